Sending a question to the accountant is two unrelated calls today: one stores the question for an order, the other mails it. Nothing ties them together. A caller can mail a question that is never stored, store one that is never mailed, or send a second question for an order that already has one. The email also never says which order the question belongs to, so the accountants cannot match a mail to its record. I want one operation that takes a question for an order and stores and mails it. It should refuse orders that already have a question, and the order should appear in the email. The existing calls must keep behaving as they do now.

The class has three thin methods keyed by an order ID. Each one builds a fresh QipuDataAccess. GetUserQuestionAccountant reads, SaveQuestionAccountant inserts a question with a phone, and CheckExistsQuestion reports whether the order already has a question. Beside them sits SendQuestionEmail(question, phone). It builds an HTML mail from the question, the company's names, the name of user 1 and the phone, and passes it to Application.SendEmail. Its own summary says it only sends and never stores, and that storing is SaveQuestionAccountant's job.

That split leaves the real workflow to each caller. To do the right thing, a caller has to check for an existing question, insert, and then send, in that order. If any caller skips the check or one of the two halves, the accountants and the database disagree. The email also has a gap of its own. SendQuestionEmail never receives an order ID, so neither the subject nor the footer can name the order. Every mail arrives with the same subject, "Pergunte ao Contador". An accountant who wants to answer cannot tell which stored question a mail corresponds to.

So the need has two parts. First, a single operation that runs the whole submission for one order. Second, a way to put the order into the mail. The combined operation will be a new public method, SubmitQuestion(question, phone, orderID), returning a bool. It creates one QipuDataAccess and calls CheckExistsQuestion. If the order already has a question, it returns false without storing or sending anything. Otherwise it calls QuestionAccountantInsert, mails the question with the order ID, and returns true. A bool fits the one outcome a caller must react to, the duplicate, and keeps the method in the plain style of its neighbours.

The order of the two side effects is a real choice. I store first and send second. If the send came first and the insert then failed, the accountants would already have a question the system does not know about. CheckExistsQuestion would still answer false, so a retry would mail the same question again. With the insert first, the stored row is the source of truth and blocks any second submission for that order. The cost is that a failed send leaves a stored question nobody was told about. Application.SendEmail receives the logger and probably handles delivery failures itself, so that case is at least recorded. I also correct the comment above that call, because from SubmitQuestion the question is already stored when the mail goes out.

For the email, I could change SendQuestionEmail's signature to take an order ID, but the two-argument method is public and callers rely on its exact output. I keep SendQuestionEmail(question, phone) unchanged for callers. Its body now forwards to a private SendQuestionEmailCore(question, phone, int? orderID) with null. A new public overload, SendQuestionEmail(question, phone, int orderID), forwards the order as a value. I give the private method its own name rather than a third overload so the int and int? signatures cannot be confused at call sites. The nullable stays internal, so no public caller has to pass null deliberately.

Inside the core method, the existing body runs as before. Only two spots look at orderID. When it has a value, the subject gets " - Pedido " and the number appended. The footer gets a break and a "Pedido:" paragraph after the phone line and before the closing footer tag. When orderID is null, neither branch runs, and the subject and body are byte for byte what the two-argument method produces today. The order ID is an int, so unlike the question and phone it needs no HTML encoding to be placed in the markup.

Take an order 42 with the question "Posso deduzir?" and phone "11 9999". Today a caller would call SaveQuestionAccountant and SendQuestionEmail separately. The mail's subject would be "Pergunte ao Contador", and its footer would end with the phone paragraph. Through SubmitQuestion, with CheckExistsQuestion(42) false, the question is inserted once. The mail's subject is "Pergunte ao Contador - Pedido 42", and the footer ends with "Pedido: 42" after the phone. The method returns true. Calling SubmitQuestion again for order 42 finds the stored question and returns false. Nothing is inserted and no mail goes out.

The recipient logic, the development-versus-other-environment split, the FromRepresentative rule and the "Não Informado" fallbacks all stay where they are. They now live in the core method, which both public overloads share, so the three ways of sending cannot drift apart. I considered pulling the recipient list into its own method while restructuring. It has nothing to do with tying a question to its order, so I leave it alone.

The header comment at the top of the file describes SendQuestionEmail as mailing a question with company and user details. That is still true, but it is now incomplete. I extend it to mention that the order can be included, and that SubmitQuestion combines the duplicate check, the insert and the email. The summary on the two-argument SendQuestionEmail also needs a correction. Storing is no longer only SaveQuestionAccountant's job, so it should point to SubmitQuestion too, and it should state that this variant names no order.

Some edge cases are left out deliberately. Two concurrent submissions for the same order can both pass CheckExistsQuestion before either inserts. Closing that would need a uniqueness rule in the data layer, which this class does not own, and the check-then-insert behaves the same way today for any caller. SubmitQuestion also does not decide what counts as a valid question or phone. It passes them through exactly as SaveQuestionAccountant and SendQuestionEmail already accept them, so a null phone still ends up as "Não Informado" in the footer.

The existing public members keep their names and signatures: GetUserQuestionAccountant, SaveQuestionAccountant, CheckExistsQuestion and the two-argument SendQuestionEmail. Existing code calling any of them compiles and behaves as before. The only visible additions are the new SubmitQuestion method and the three-argument SendQuestionEmail overload.

A test should pin down several things. The two-argument SendQuestionEmail must still produce the unchanged subject and a footer with no order line. The three-argument overload must append the order to the subject and add the footer line after the phone. For SubmitQuestion, a test with a data layer reporting an existing question should confirm that no insert and no mail happen and that the result is false. The fresh case should show one insert, followed by one mail that carries the order ID, and a result of true.

@@ -1,8 +1,9 @@
 /*
  * Handles the accountant-question feature. The query methods pass an order ID to a new
  * QipuDataAccess created on each call. SendQuestionEmail mails a question, together with company
- * and user details, to a recipient list that depends on the environment. Nothing is cached between
- * calls.
+ * and user details and optionally the order it belongs to, to a recipient list that depends on
+ * the environment. SubmitQuestion combines the duplicate check, the insert and the email for one
+ * order. Nothing is cached between calls.
  */
 using RalsaZo.DataAccess.Partners;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -56,10 +57,49 @@
         }
 
         /// <summary>
+        /// Registers a question for an order and mails it to the accountants in one step. When the
+        /// order already has a question nothing is stored or sent and false is returned; otherwise
+        /// the question is stored first, then mailed together with the order ID, and true is
+        /// returned.
+        /// </summary>
+        public bool SubmitQuestion(string question, string phone, int orderID)
+        {
+            var qipuDataAccess = new QipuDataAccess(InstallAttributes, Logger);
+
+            if (qipuDataAccess.CheckExistsQuestion(orderID))
+            {
+                return false;
+            }
+
+            // The question is stored before it is mailed, so a mailed question always has a
+            // record, and that record blocks a second submission for the same order.
+            qipuDataAccess.QuestionAccountantInsert(question, phone, orderID);
+
+            SendQuestionEmail(question, phone, orderID);
+
+            return true;
+        }
+
+        /// <summary>
         /// Only sends the question by email and does not store it; storing is done separately by
-        /// SaveQuestionAccountant.
+        /// SaveQuestionAccountant, or together with the email by SubmitQuestion. The email does not
+        /// name an order.
         /// </summary>
         public void SendQuestionEmail(string question, string phone)
+        {
+            SendQuestionEmailCore(question, phone, null);
+        }
+
+        /// <summary>
+        /// Same as SendQuestionEmail(question, phone), but names the order in the subject and in
+        /// the footer so the accountants can tell which order the question belongs to.
+        /// </summary>
+        public void SendQuestionEmail(string question, string phone, int orderID)
+        {
+            SendQuestionEmailCore(question, phone, orderID);
+        }
+
+        private void SendQuestionEmailCore(string question, string phone, int? orderID)
         {
             var emailConfig = RalsaZo.Models.Common.EmailConfig.CreateFromAppSettings();
 
@@ -96,6 +136,11 @@
             var subject = new StringBuilder();
             subject.Append("Pergunte ao Contador");
 
+            if (orderID.HasValue)
+            {
+                subject.Append($" - Pedido {orderID.Value}");
+            }
+
             var body = new StringBuilder();
             body.Append("<h1>Pergunta:</h1>");
             // The question and phone are HTML-encoded before being put into the HTML.
@@ -114,10 +159,18 @@
             body.Append($"<p><strong>Nome do responsável:</strong> {user.Name}</p>");
             body.Append("<br />");
             body.Append($"<p><strong>Telefone:</strong> {System.Net.WebUtility.HtmlEncode(phone) ?? "Não Informado"}</p>");
+
+            if (orderID.HasValue)
+            {
+                body.Append("<br />");
+                body.Append($"<p><strong>Pedido:</strong> {orderID.Value}</p>");
+            }
+
             body.Append("</footer>");
 
             // Delivery, and any handling of delivery failures, is left to Application.SendEmail,
-            // which receives the logger.
+            // which receives the logger. When called from SubmitQuestion the question is already
+            // stored at this point, so a failed delivery does not undo the insert.
             Application.SendEmail(Logger, emailConfig, subject.ToString(), body.ToString());
         }
     }
